The nine daily quests each spell out the same text keys and the same empty reward in full. The only thing that differs between them is the goal. Changing the daily wording or reward therefore means making the same change nine times, and one missed copy leaves a daily quest that silently disagrees with the rest. The common text and reward of daily quests should be stated once, so that each daily list shows only its goals. Players must notice no difference: the same chains, order, targets, texts and rewards as today.

The three daily builders, GetDailyCurePatientsQuests, GetDailyIncreaseRepQuests and GetDailyGiveItemsQuests, each return a list of three QuestDefinition objects. Every one of those nine objects is written out in full: a one-element list of QuestGoalDefinition, the key QUEST_DEF_APPLYBOOSTER_TUTQUEST_DESC passed twice, and a QuestRewards initializer holding a RewardItem with zeros and NONE values. The one line that carries information is the goal.

The cause is that nothing in the code expresses the idea of a daily quest. The fact that all daily quests share their texts and reward exists only because nine blocks happen to agree. The key appears eighteen times across these blocks and the RewardItem call nine times, so any adjustment to either is a repetitive job, and the compiler cannot tell me when I have missed a copy.

This matters because the texts and the reward are the parts most likely to change. The key is named after a booster tutorial, yet here it describes curing patients, gaining reputation and sending packages. The reward grants zero of everything. Both look like values that somebody will want to revisit. I do not choose new values now, because that is a decision about the game's content and needs localisation keys that I would have to check exist. I only make sure that the decision can later be applied in one place.

The solution is a small static method, CreateDailyQuest, which takes one QuestGoalDefinition and returns a finished QuestDefinition. The two text arguments and the RewardItem move into it, and each daily list becomes three calls that differ only in the goal passed. Someone reading the reputation list then sees 30, 60 and 90 directly under each other, instead of having to find them among some thirty lines of identical scaffolding.

I considered going further and passing only the targets, for instance 10, 30 and 60, and building the goals in a loop. That does not suit this code, because the three goal constructors have different shapes. CurePatientGoalDefinition takes a count followed by four filter arguments, ReputationGoalDefinition takes an amount and a bool, and SendItemPackageGoalDefinition takes the item type first and the count second. A loop would need a delegate or one variant per goal type, which is more machinery than three explicit constructor calls deserve. Passing the finished goal also leaves a later tier free to use a different filter.

I also considered giving the method parameters for the text key and the reward. Today all nine quests would pass the same values, so the repetition would only move from the blocks into the argument lists. If one daily quest later needs its own reward, adding a parameter at that point is a small step, and the need will show which parameter is right. Until then the narrow signature states the current rule plainly: a daily quest is defined by its goal alone.

A tempting shortcut would be to create one RewardItem and hand it to all nine quests. I avoid that. Today every quest owns its own reward object, and whether RewardItem is ever modified after construction is something I would have to check. Because the RewardItem is created inside the method body, each call still yields a separate instance, so no quest can be affected by a change made to another quest's reward.

The same point applies more strongly to the definitions themselves. The constructor stamps every definition with its position and chain type, so a definition shared between positions or chains would keep only the last values written to it. CreateDailyQuest therefore has to return a new QuestDefinition on every call, and it does. I record this in its comment, because caching the result would look like a harmless optimisation to somebody who does not know about the stamping.

Take the second cure quest as an example. Under the present lines it is a definition whose only goal is CurePatientGoalDefinition(30, true, IllnessType.None, false, PatientClass.None), with the booster key as both texts and a reward of zeros with GiftBoxType.NONE and WarehouseItemType.NONE. Under the new lines the same goal constructor receives the same five arguments, and CreateDailyQuest wraps the goal with the same two keys and an identical RewardItem call. It is still the second element of the list, so its index is 1 both before and after.

The third package quest behaves the same way. It is built today from SendItemPackageGoalDefinition(WarehouseItemType.NONE,9), and it keeps the item type NONE and the count 9 under the new lines. Its layout differs slightly from the cure quests at present, with the opening brace of the initializer on a line of its own, but that is formatting only. The resulting object has the same goal, texts and reward.

There is one difference in evaluation order. At present the goal is constructed while the goal list is being filled, whereas with the method the goal exists before the list is created. An empty list has no effect that the goal constructor could observe, so this changes no result. The goals are still constructed in the same sequence within each list, which would matter only if their constructors had side effects, and they probably have none.

Callers need no adjustment. QuestManager walks chain.QuestsDefs by index and compares the number of completed quests with its Count, and both depend only on the length and order of the lists. Each list keeps three entries in the same order, and the three builder methods keep their names, their signatures and the local list that they return. The new method is private by default, so nothing outside the class can come to depend on it.

The achievement builder has a similar shape, with one goal, one key used twice and a reward, but I leave it as it is. Its text key is different and its reward depends on the level, so folding it in would force the parameters that I have just decided against. It already states those values once inside a loop, so it does not have the problem that I am solving. The comment at the top of the file does deserve a sentence on the common daily values, because that is where a maintainer looks first to learn where the quests come from.

A test should pin down what must not move. For each of the three daily chains it should check that there are three definitions, that each has exactly one goal of the expected type, and that the targets run 10, 30, 60 for cures, 30, 60, 90 for reputation and 3, 6, 9 for packages. It should also check that both texts still carry the booster key, provided that QuestDefinition exposes them. Finally, it should assert that no two daily quests share a definition or a reward instance, because that is the mistake a later change to CreateDailyQuest could most easily introduce.

@@ -2,7 +2,8 @@
  * Defines every quest chain in the game as a static table keyed by QuestChainType, built once when
  * the class is first used. Each entry pairs a chain type with a freshly built list of
  * QuestDefinition objects: tutorial and main chains come from the other definition classes, while
- * daily and achievement lists are built by the static helpers below. The constructor stamps every
+ * daily and achievement lists are built by the static helpers below. Every daily quest is created
+ * by CreateDailyQuest, which holds their common text keys and reward. The constructor stamps every
  * definition with its position and chain type, so after construction a single definition records
  * where it sits. Callers look chains up by type through GetQuestChain, then read individual quests
  * by index or ask for the chain length.
@@ -229,35 +230,9 @@
 	/// </summary>
 	static List<QuestDefinition> GetDailyCurePatientsQuests() {
 		List<QuestDefinition> GeneralTasksQuest = new List<QuestDefinition>() {
-			new QuestDefinition( new List<QuestGoalDefinition>() {
-					new CurePatientGoalDefinition(10, true, IllnessType.None, false, PatientClass.None) // just 10 just patients, no filtering
-				},
-				"QUEST_DEF_APPLYBOOSTER_TUTQUEST_DESC",
-				"QUEST_DEF_APPLYBOOSTER_TUTQUEST_DESC"
-			) {
-
-				QuestRewards = new RewardItem(0,0,0,0,GiftBoxType.NONE,0,WarehouseItemType.NONE,0)
-			},
-
-			new QuestDefinition( new List<QuestGoalDefinition>() {
-					new CurePatientGoalDefinition(30, true, IllnessType.None, false, PatientClass.None)
-				},
-				"QUEST_DEF_APPLYBOOSTER_TUTQUEST_DESC",
-				"QUEST_DEF_APPLYBOOSTER_TUTQUEST_DESC"
-			) { 
-
-				QuestRewards = new RewardItem(0,0,0,0,GiftBoxType.NONE,0,WarehouseItemType.NONE,0)
-			},
-
-			new QuestDefinition( new List<QuestGoalDefinition>() {
-					new CurePatientGoalDefinition(60, true, IllnessType.None, false, PatientClass.None)
-				},
-				"QUEST_DEF_APPLYBOOSTER_TUTQUEST_DESC",
-				"QUEST_DEF_APPLYBOOSTER_TUTQUEST_DESC"
-			) {
-
-				QuestRewards = new RewardItem(0,0,0,0,GiftBoxType.NONE,0,WarehouseItemType.NONE,0)
-			},
+			CreateDailyQuest( new CurePatientGoalDefinition(10, true, IllnessType.None, false, PatientClass.None) ), // just 10 just patients, no filtering
+			CreateDailyQuest( new CurePatientGoalDefinition(30, true, IllnessType.None, false, PatientClass.None) ),
+			CreateDailyQuest( new CurePatientGoalDefinition(60, true, IllnessType.None, false, PatientClass.None) ),
 
 		};
 
@@ -273,35 +248,9 @@
 	/// </summary>
 	static List<QuestDefinition> GetDailyIncreaseRepQuests() {
 		List<QuestDefinition> GeneralTasksQuest = new List<QuestDefinition>() {
-			new QuestDefinition( new List<QuestGoalDefinition>() {
-					new ReputationGoalDefinition(30, true)
-				},
-				"QUEST_DEF_APPLYBOOSTER_TUTQUEST_DESC",
-				"QUEST_DEF_APPLYBOOSTER_TUTQUEST_DESC"
-			) {
-
-				QuestRewards = new RewardItem(0,0,0,0,GiftBoxType.NONE,0,WarehouseItemType.NONE,0)
-			},
-
-			new QuestDefinition( new List<QuestGoalDefinition>() {
-					new ReputationGoalDefinition(60, true)
-				},
-				"QUEST_DEF_APPLYBOOSTER_TUTQUEST_DESC",
-				"QUEST_DEF_APPLYBOOSTER_TUTQUEST_DESC"
-			) {
-
-				QuestRewards = new RewardItem(0,0,0,0,GiftBoxType.NONE,0,WarehouseItemType.NONE,0)
-			},
-
-			new QuestDefinition( new List<QuestGoalDefinition>() {
-					new ReputationGoalDefinition(90, true)
-				},
-				"QUEST_DEF_APPLYBOOSTER_TUTQUEST_DESC",
-				"QUEST_DEF_APPLYBOOSTER_TUTQUEST_DESC"
-			) {
-
-				QuestRewards = new RewardItem(0,0,0,0,GiftBoxType.NONE,0,WarehouseItemType.NONE,0)
-			},
+			CreateDailyQuest( new ReputationGoalDefinition(30, true) ),
+			CreateDailyQuest( new ReputationGoalDefinition(60, true) ),
+			CreateDailyQuest( new ReputationGoalDefinition(90, true) ),
 
 
 		};
@@ -320,35 +269,9 @@
 	/// </summary>
 	static List<QuestDefinition> GetDailyGiveItemsQuests() {
 		List<QuestDefinition> GeneralTasksQuest = new List<QuestDefinition>() {
-			new QuestDefinition( new List<QuestGoalDefinition>() {
-					new SendItemPackageGoalDefinition(WarehouseItemType.NONE, 3)
-				},
-				"QUEST_DEF_APPLYBOOSTER_TUTQUEST_DESC",
-				"QUEST_DEF_APPLYBOOSTER_TUTQUEST_DESC"
-			) 
-			{ 
-				QuestRewards = new RewardItem(0,0,0,0,GiftBoxType.NONE,0,WarehouseItemType.NONE,0)
-			},
-
-			new QuestDefinition( new List<QuestGoalDefinition>() {
-					new SendItemPackageGoalDefinition(WarehouseItemType.NONE, 6)
-				},
-				"QUEST_DEF_APPLYBOOSTER_TUTQUEST_DESC",
-				"QUEST_DEF_APPLYBOOSTER_TUTQUEST_DESC"
-			) 
-			{
-				QuestRewards = new RewardItem(0,0,0,0,GiftBoxType.NONE,0,WarehouseItemType.NONE,0)
-			},
-
-			new QuestDefinition( new List<QuestGoalDefinition>() {
-					new SendItemPackageGoalDefinition(WarehouseItemType.NONE,9)
-				},
-				"QUEST_DEF_APPLYBOOSTER_TUTQUEST_DESC",
-				"QUEST_DEF_APPLYBOOSTER_TUTQUEST_DESC"
-			) 
-			{
-				QuestRewards = new RewardItem(0,0,0,0,GiftBoxType.NONE,0,WarehouseItemType.NONE,0)
-			},
+			CreateDailyQuest( new SendItemPackageGoalDefinition(WarehouseItemType.NONE, 3) ),
+			CreateDailyQuest( new SendItemPackageGoalDefinition(WarehouseItemType.NONE, 6) ),
+			CreateDailyQuest( new SendItemPackageGoalDefinition(WarehouseItemType.NONE, 9) ),
 
 
 		};
@@ -360,6 +283,21 @@
 
 
 
+
+
+	/// <summary>
+	/// Builds one daily quest around a single goal. The text keys and the reward are the same for
+	/// every daily quest and are set only here. Each call must return a new definition with its own
+	/// reward, because the chain constructor writes the index and chain type into the definition.
+	/// </summary>
+	static QuestDefinition CreateDailyQuest( QuestGoalDefinition goal ) {
+		return new QuestDefinition( new List<QuestGoalDefinition>() { goal },
+			"QUEST_DEF_APPLYBOOSTER_TUTQUEST_DESC",
+			"QUEST_DEF_APPLYBOOSTER_TUTQUEST_DESC"
+		) {
+			QuestRewards = new RewardItem(0,0,0,0,GiftBoxType.NONE,0,WarehouseItemType.NONE,0)
+		};
+	}
 
 
 	/// <summary>
